A colony feeding a plan totem always goes for the first thing the plan lacks, even when it has none of it or the totem's box cannot take it. One unobtainable item at the head of the list holds up everything behind it. Requirements kept as a plain list also stay wanted once their amount reaches zero.

The colony should pick the first missing item that it has and that the box can take. Settled requirements should be neither requested nor accepted. An item already in hand keeps its priority, and if nothing can be delivered, the first missing item is still named.

The trouble starts in WhatItWants. It receives an available callback, which by its name and type answers whether a given item can be had, and it never consults it. It reads the missing names, passes them with the carried item to PlanTotemRules.Wanted, and asks for whatever comes back. With empty hands, that is simply the first non-blank name in the list.

This matters because a plan usually needs several materials, and their order comes from the plan, not from the colony's stores. Take missing names of Stone then Wood, with a callback that says no to Stone and yes to Wood. Under the present lines the answer is Stone, and it stays Stone on every later call while the plan and the stores stay as they are. The Wood that could go in right now is never requested.

Availability is only half of whether an item can be delivered. WouldTake also looks the prefab up in ZNetScene and refuses a name the scene does not know, and it answers Full when the box cannot take one more. So a first name that is unknown, or that has no room, blocks the names behind it in just the same way. I want the choice to respect those two conditions as well, otherwise the colony swaps one dead end for another.

There is a third way to get stuck, further up, where the requirements are read as a plain enumerable. Each entry with a readable name goes into the missing list, and its amount is never looked at. An entry naming Wood with an m_amount of 0 beside one naming Stone with 4 gives Wood and Stone today, so the colony is sent for Wood that nobody needs. With the amount respected, the same input gives only Stone.

For the choice itself I give PlanTotemRules.Wanted an optional predicate, deliverable. The loop over the needed names returns the first one the predicate accepts. The rules class is deliberately kept apart from the game, so it should not learn about containers or scenes; a plain function from name to bool keeps it that way. WhatItWants composes the predicate from the available callback and a check on the box.

The alternative is to filter the missing list before handing it to the rule, which looks simpler. That loses information, though: if everything is filtered out, the rule cannot tell a finished plan from one nobody can supply right now. Today an unsupplied plan still names its first missing item, and something probably relies on that to show or fetch what is short. So the rule remembers the first non-blank name and returns it when the predicate turns every name down.

That fallback also covers the awkward states. If there is no store, no inventory or no network scene, the box check is false for every name, and the answer is the first name exactly as it is today. When available is null, which is its default, only the box check applies. When the predicate itself is null, the loop returns the first non-blank name at once, so a two-argument call to Wanted behaves as before.

An item in hand must not be subject to the new check. The carrier has already fetched it, and sending them off for something else because the stores have since run out would only waste the trip. The predicate is therefore consulted only in the empty-handed part of Wanted, and I say so in its summary. WouldTake still decides whether the carried item goes in.

For the box I add CanPutIn, which asks the same question WouldTake asks at the end: is the prefab known, and does CanAddItem accept one of it. The scene lookup would then be written twice, so I move it into PrefabOf and let WouldTake use that too. WouldTake keeps its own steps, because it has to tell a refusal from a full box, and a single bool cannot carry that difference.

Reading amounts from a list entry needs the same lookup that RequirementName already performs: try several member names, let a field win over a property, and let the first member found decide. Instead of copying that loop, I pull it out as TryMember, which reports whether a member was found and hands back its value. RequirementName keeps its names in their present order, and a member found with a null value still yields an empty name through NameOf.

StillShort then looks for m_amount, amount or Amount. If an entry has none of them, which includes entries that are plain strings, it counts as wanted, as it does now. If one is found, the existing Wanted helper judges it, so a list entry follows the same rule the dictionary path uses for its values. A null amount therefore counts as settled here too. I prefer one meaning of an amount over a special case for lists.

One consequence needs care. The list path reports an unreadable shape when missing ends up empty, and until now that could only mean that no entry gave a name. Once settled entries are dropped, a list with Wood at 0 and Stone at 0 also ends up empty although it was read perfectly well. Keeping the old condition would log a false complaint about a finished plan. I track whether any name was read and report only when none was, so an empty list is still reported as it is today.

A caller can notice two things. WhatItWants may name a later missing item than before, and WouldTake now refuses an item whose list entry is settled, since it reads the same missing names. The request is still for a single unit that is not fuel. The build tests call PlanTotemBridge.Forget without arguments, and nothing here touches that call.

Tests can pin the rule without any game objects. Stone and Wood with a predicate accepting only Wood should give Wood; one accepting neither should give Stone; no predicate should give Stone. Carrying Stone with a predicate that rejects it should still give Stone, and a list of blanks should give an empty string. The amount reading deserves cases for a zero, a positive and an absent amount, plus an all-zero list that yields nothing and raises no shape report; those probably need a small stand-in component with the expected field.

@@ -154,18 +154,26 @@
             }
             if (requirements is IEnumerable enumerable)
             {
+                bool readAny = false;
                 foreach (object one in enumerable)
                 {
                     string name = RequirementName(one);
-                    if (name.Length > 0)
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    readAny = true;
+                    // An entry whose amount has run down to zero is settled, the same as in the
+                    // mapping above.
+                    if (StillShort(one))
                     {
                         missing.Add(name);
                     }
                 }
                 // An enumerable that yields no readable name is indistinguishable from an unknown
                 // entry shape, so it is reported; a truly empty list is reported the same way,
-                // though only once per Forget.
-                if (missing.Count == 0)
+                // though only once per Forget.  A list that was read and is all settled is not.
+                if (!readAny)
                 {
                     ReportShape("a list this version cannot read: " + requirements.GetType().FullName);
                 }
@@ -203,24 +211,43 @@
             {
                 return text;
             }
+            string[] names = { "m_resItem", "resItem", "Item", "m_item", "Prefab", "Name" };
+            return TryMember(entry, names, out object item) ? NameOf(item) : string.Empty;
+        }
+
+        /// <summary>Whether a list entry still has an amount outstanding.  An entry that carries
+        /// no amount at all counts as wanted, since being listed is all it can say.</summary>
+        private static bool StillShort(object entry)
+        {
+            string[] names = { "m_amount", "amount", "Amount" };
+            return !TryMember(entry, names, out object amount) || Wanted(amount);
+        }
+
+        /// <summary>Reads the first of the named members that the entry has.</summary>
+        private static bool TryMember(object entry, string[] candidates, out object value)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             Type type = entry.GetType();
-            // Names are tried in this order, and on each name a field wins over a property; the
-            // first member found decides the result even when its value is null, and no later name
-            // is then tried.
-            foreach (string candidate in new[] { "m_resItem", "resItem", "Item", "m_item", "Prefab", "Name" })
-            {
-                FieldInfo field = type.GetField(candidate, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Names are tried in the order given, and on each name a field wins over a property;
+            // the first member found decides the result even when its value is null, and no later
+            // name is then tried.
+            foreach (string candidate in candidates)
+            {
+                FieldInfo field = type.GetField(candidate, flags);
                 if (field != null)
                 {
-                    return NameOf(field.GetValue(entry));
-                }
-                PropertyInfo property = type.GetProperty(candidate, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    value = field.GetValue(entry);
+                    return true;
+                }
+                PropertyInfo property = type.GetProperty(candidate, flags);
                 if (property != null)
                 {
-                    return NameOf(property.GetValue(entry, null));
-                }
-            }
-            return string.Empty;
+                    value = property.GetValue(entry, null);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
         private static string NameOf(object value)
@@ -285,11 +312,14 @@
         internal override StationKind Kind => StationKind.PlanTotem;
 
         /// <summary>Exactly one thing, and only while the plan is still short of it.  An item
-        /// the plan no longer asks for is simply left out.</summary>
+        /// the plan no longer asks for is simply left out, and one that is out of stock or that
+        /// the box cannot take gives way to the next one that can be delivered.</summary>
         internal override StationWant WhatItWants(StructureSettings settings, string carrying, System.Func<string, bool> available = null)
         {
             List<string> missing = PlanTotemBridge.Missing(_totem);
-            string want = PlanTotemRules.Wanted(missing, carrying);
+            // Without an availability check only the box has a say.
+            string want = PlanTotemRules.Wanted(missing, carrying,
+                name => (available == null || available(name)) && CanPutIn(name));
             // Asks for a single unit; the false marks the item as not fuel, matching WouldTake,
             // which refuses fuel.
             return want.Length == 0 ? StationWant.Nothing : new StationWant(want, false, 1);
@@ -323,7 +353,7 @@
             }
             // Without a network scene, or for a prefab name it does not know, the item is refused
             // rather than reported as unavailable.
-            GameObject prefabObject = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
+            GameObject prefabObject = PrefabOf(prefab);
             if (prefabObject == null)
             {
                 return FeedResult.Refused;
@@ -331,6 +361,24 @@
             // Full means the plan still wants the item but the box has no room for one more, which
             // is a different result from a refusal.
             return inventory.CanAddItem(prefabObject, 1) ? FeedResult.Fed : FeedResult.Full;
+        }
+
+        /// <summary>Whether the totem's box could take one of these right now.  False as well
+        /// when there is no box, or when the name is not a prefab the scene knows.</summary>
+        private bool CanPutIn(string prefab)
+        {
+            Inventory inventory = _store != null ? _store.GetInventory() : null;
+            if (inventory == null)
+            {
+                return false;
+            }
+            GameObject prefabObject = PrefabOf(prefab);
+            return prefabObject != null && inventory.CanAddItem(prefabObject, 1);
+        }
+
+        private static GameObject PrefabOf(string prefab)
+        {
+            return ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
         }
 
         protected override double Progress(bool asFuel)
@@ -367,10 +415,14 @@
     {
         /// <summary>
         /// What to put in next.  The item in hand when the plan still asks for it, otherwise
-        /// the first name the plan still asks for.  Empty when the plan has nothing left to
-        /// ask, or when the item in hand is not one it asks for.
+        /// the first name the plan still asks for that can be delivered, or plainly the first
+        /// name when none can.  Empty when the plan has nothing left to ask, or when the item in
+        /// hand is not one it asks for.
+        ///
+        /// The deliverable check is only put to names when the hands are empty; without one,
+        /// every name counts as deliverable.
         /// </summary>
-        internal static string Wanted(IReadOnlyList<string> needed, string carrying)
+        internal static string Wanted(IReadOnlyList<string> needed, string carrying, Func<string, bool> deliverable = null)
         {
             if (needed == null || needed.Count == 0)
             {
@@ -394,14 +446,25 @@
             }
             // Empty names are skipped, so a list of only blanks gives an empty result, the same as
             // a finished plan.
+            string first = string.Empty;
             foreach (string name in needed)
             {
-                if (!string.IsNullOrEmpty(name))
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (deliverable == null || deliverable(name))
                 {
                     return name;
                 }
-            }
-            return string.Empty;
+                if (first.Length == 0)
+                {
+                    first = name;
+                }
+            }
+            // Nothing can be delivered: the plan is still short, so its first name is given
+            // rather than an empty one, which would read as a finished plan.
+            return first;
         }
     }
 }
